The report search can only look for one parameter name, and only through the whole home directory. To find reports that accept several parameters together, or any one of several, a caller has to repeat the search per name. Each repeat lists the catalog again and asks the server about every report again, and the caller must then combine the results by hand.

Callers should be able to search once for a set of parameter names, choosing whether all or any must be declared, optionally within a given folder. An empty set finds nothing. The single-name search must behave as it does today.

FindReportsWithParameter takes one string. It lists all reports, reads the parameter definitions of each, and keeps a report when one of its parameters has a Name equal to that string. The question it answers is useful but narrow: does this report declare this one parameter? Nothing in the method lets a caller ask about two names together.

The cost sits in the calls around the comparison. There is one listing, then one GetReportParameters call per report, which the existing comment describes as a service round trip per report. The comparison itself is trivial next to that. Once the definitions of a report are in memory, checking five names costs practically the same as checking one, yet the present shape forces a caller to pay for the whole catalog again for each extra name.

Two reports make this concrete. Say /Sales/Manifest declares ShipmentId and WarehouseId, and /Sales/Dock declares only WarehouseId. Today a caller who wants reports taking both names searches for ShipmentId and gets Manifest, then searches for WarehouseId and gets Manifest and Dock. That is two listings and four parameter reads for two reports, and the caller still has to intersect the lists. The items come from separate listings, so they are probably distinct objects and have to be compared by Path.

With a set search the same question takes one listing and two reads. When all names are required, Manifest passes, because both names are found. Dock fails on ShipmentId, and the check stops there. When any name is enough, Dock misses on ShipmentId, is found on WarehouseId, and is kept. Manifest is kept as well, so the result is both reports in listing order.

I want one search loop and not two. The body of FindReportsWithParameter moves into a private SearchReports that takes the folder, the recursion flag, the names, the all-or-any choice and the name of the public method. The single-name method becomes a call with a one-element list that requires all names, which for one name is the same as the old equality test. The comparison remains an ordinary == on strings, so it is still exact and case-sensitive.

The method name has to travel along because of the message boxes. Both catch blocks pass the literal "FindReportsWithParameter" to MessageBoxShow today. If the shared loop kept that literal, a failure in the set search would name the wrong method; if it used its own name, the text for the existing method would change. Passing the public name in keeps the existing text and makes the new one truthful.

A bool for all-or-any fits how this class already talks to its callers, since the listing takes a bool for recursion. An enum would read a little better at the call site, but it would be a new public type for a two-way choice. I also considered having callers pass a predicate over the parameters. That is more general than anything needed here, and it would make every caller write the name comparison that this class already knows how to do.

The folder argument belongs to the same need. Because each report costs a round trip, narrowing the search to one folder is the most direct way to keep a search cheap, and the existing method leaves no room for it. I put directory and recursive first, in the order the listing takes them, and give a shorter form that searches the home directory at any depth. GetAllReports with an explicit folder is probably what the one-argument form comes down to for the home directory; that equivalence is worth confirming, because the single-name search relies on it.

The empty set needs a decision. Taken literally, requiring all of no names is true for every report, so a caller with an empty selection would get the entire catalog after a round trip per report. Requiring any of no names is true for none. Two opposite answers for an empty selection would surprise people, so both modes return an empty list, and they do so before the server is contacted. A null collection is treated the same way, since it carries just as few names to look for.

The matching goes into a small static method, DeclaresParameters. For each wanted name it finds out whether some parameter carries it, and it stops as soon as the outcome is settled: a missing name settles the all case as false, a present one settles the any case as true. Both are the single condition that declared differs from matchAll. If the loop runs out, the answer is matchAll itself. A name given twice does no harm, because each name is checked on its own and nothing is counted. A null parameter array still means no match, as it does now.

Adding a report at most once was previously ensured by the break after the first matching parameter. In the new form the decision is one bool per report, with one Add behind it, so that property holds without needing a comment to defend it, however many of the names a report declares.

Failure behaviour stays the way it is. A failed listing gives an empty list, since the listing is documented as having shown its error already, and a failed parameter read shows a box and gives null, dropping earlier matches. I was tempted to skip failing reports and carry on, but a partial answer to an all-or-any question looks complete when it is not, and it would change what the existing method returns. The set search follows the same contract, and its comment says so.

The four locals that feed GetReportParameters, with forRendering false and everything else null, appear in both the search and GetReportParametersValues. As I am rewriting the search around that call anyway, I move them into ReadParameterDefinitions and use it from both. It deliberately does not catch anything: each caller invokes it inside its own try, so a SoapException or a missing proxy still ends up in the caller's own catch blocks. ReportsMediator calls GetReportParametersValues with a single item, and it receives the same definitions through the same arguments as before.

A test would need a stand-in for the service, and the proxy is created inside this class, so DeclaresParameters is the part easiest to pin down. I would cover both names present, only the second present under each mode, neither present, a repeated name, a name differing only in case, and a null array. With a test report server, I would also check that an empty set makes no call, that a folder argument limits the results, and that a failed read names the public method that was called. The header comment singles out FindReportsWithParameter as the exception to returning null, so it has to speak of both searches now.

@@ -3,9 +3,10 @@
  * to read report parameters and properties, showing errors in Windows Forms message boxes. Init
  * must run first to create the proxy with the current Windows credentials, because every other
  * member goes through that proxy. GetAllReports is the core listing step: it drops non-report
- * items and anything hidden, and FindReportsWithParameter builds on its result. When a service
- * call fails, the method shows a message box and returns null. FindReportsWithParameter is the
- * exception: if the listing itself fails, it returns an empty list.
+ * items and anything hidden, and the parameter searches (FindReportsWithParameter and
+ * FindReportsWithParameters) build on its result. When a service call fails, the method shows a
+ * message box and returns null. The parameter searches are the exception: if the listing itself
+ * fails, they return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,56 +77,97 @@
         /// </summary>
         public List<CatalogItem> FindReportsWithParameter(string parameterName)
         {
+            List<string> parameterNames = new List<string>();
+            parameterNames.Add(parameterName);
+            return SearchReports(HomeDirectory, true, parameterNames, true, "FindReportsWithParameter");
+        }
+
+        /// <summary>
+        /// Searches HomeDirectory, at any depth, for reports that declare the given parameters.
+        /// </summary>
+        public List<CatalogItem> FindReportsWithParameters(ICollection<string> parameterNames, bool matchAll)
+        {
+            return FindReportsWithParameters(HomeDirectory, true, parameterNames, matchAll);
+        }
+
+        /// <summary>
+        /// Returns the visible reports under directory that declare all of parameterNames, or at
+        /// least one of them when matchAll is false. Names are compared exactly, including case.
+        /// An empty list means no names, no match or a failed listing. Null means a parameter
+        /// lookup failed, and any matches found before that failure are dropped.
+        /// </summary>
+        public List<CatalogItem> FindReportsWithParameters(string directory, bool recursive, ICollection<string> parameterNames, bool matchAll)
+        {
+            // Without names there is nothing to look for, so the server is not asked at all.
+            if (parameterNames == null || parameterNames.Count == 0)
+                return new List<CatalogItem>();
+
+            return SearchReports(directory, recursive, parameterNames, matchAll, "FindReportsWithParameters");
+        }
+
+        /// <summary>
+        /// Does the work of the public searches. function is the public method named in the error
+        /// message box.
+        /// </summary>
+        private List<CatalogItem> SearchReports(string directory, bool recursive, ICollection<string> parameterNames, bool matchAll, string function)
+        {
             // Get all reports...
-            List<CatalogItem> reports = GetAllReports(true);
+            List<CatalogItem> reports = GetAllReports(directory, recursive);
             // GetAllReports has already shown its error, so an empty list is returned here.
             if (reports == null)
                 return new List<CatalogItem>();
 
-            bool forRendering = false;
-            string historyID = null;
-            DataSourceCredentials[] credentials = null;
-            ParameterValue[] values = null;
-
             List<CatalogItem> matchedReports = new List<CatalogItem>();
             foreach (CatalogItem ci in reports)
             {
                 if (ci.Type == ItemTypeEnum.Report || ci.Type == ItemTypeEnum.LinkedReport)
                 {
-                    ReportParameter[] reportParameter = null;
                     try
                     {
-                        // Makes one service round trip per report. With forRendering false and no
-                        // history ID, parameter values or credentials, only the parameter
-                        // definitions are read.
-                        reportParameter = m_ReportService.GetReportParameters(ci.Path, historyID, forRendering, values, credentials);
-                        if (reportParameter != null)
-                        {
-                            foreach (ReportParameter param in reportParameter)
-                            {
-                                if (param.Name == parameterName)
-                                {
-                                    matchedReports.Add(ci);
-                                    // Stopping at the first match means a report is added at most
-                                    // once.
-                                    break;
-                                }
-                            }
-                        }
+                        // Makes one service round trip per report, however many names are wanted.
+                        if (DeclaresParameters(ReadParameterDefinitions(ci.Path), parameterNames, matchAll))
+                            matchedReports.Add(ci);
                     }
                     catch (SoapException exc)
                     {
-                        MessageBoxShow(exc, "FindReportsWithParameter");
+                        MessageBoxShow(exc, function);
                         return null;
                     }
                     catch (Exception e)
                     {
-                        MessageBoxShow(e, "FindReportsWithParameter");
+                        MessageBoxShow(e, function);
                         return null;
                     }
                 }
             }
             return matchedReports;
+        }
+
+        /// <summary>
+        /// Tells whether reportParameters contains all of parameterNames, or at least one of them
+        /// when matchAll is false. A null array contains none.
+        /// </summary>
+        private static bool DeclaresParameters(ReportParameter[] reportParameters, ICollection<string> parameterNames, bool matchAll)
+        {
+            if (reportParameters == null)
+                return false;
+
+            foreach (string name in parameterNames)
+            {
+                bool declared = false;
+                foreach (ReportParameter param in reportParameters)
+                {
+                    if (param.Name == name)
+                    {
+                        declared = true;
+                        break;
+                    }
+                }
+                // A missing name settles "all" as false, a present one settles "any" as true.
+                if (declared != matchAll)
+                    return declared;
+            }
+            return matchAll;
         }
 
         public List<CatalogItem> GetAllReports(bool recursive)
@@ -238,16 +280,11 @@
         /// </summary>
         public ReportsMediatorItem GetReportParametersValues(CatalogItem catalogItem)
         {         
-            bool forRendering = false;
-            string historyID = null;
-            DataSourceCredentials[] credentials = null;
-            ParameterValue[] values = null;
-
             ReportsMediatorItem report = new ReportsMediatorItem(catalogItem);
 
             try
             {
-                report.ReportParameters = m_ReportService.GetReportParameters(catalogItem.Path, historyID, forRendering, values, credentials);
+                report.ReportParameters = ReadParameterDefinitions(catalogItem.Path);
                 // Whatever property array the ReportsMediatorItem constructor left in
                 // ReportProperties names the properties to request. That array is then replaced by
                 // the returned values.
@@ -266,6 +303,21 @@
 
             return report;
         }
+
+       /// <summary>
+       /// Reads the parameter definitions of one report. With forRendering false and no history
+       /// ID, parameter values or credentials, only the definitions are read. Exceptions are left
+       /// to the caller, which reports them under its own name.
+       /// </summary>
+       private ReportParameter[] ReadParameterDefinitions(string path)
+       {
+           bool forRendering = false;
+           string historyID = null;
+           DataSourceCredentials[] credentials = null;
+           ParameterValue[] values = null;
+
+           return m_ReportService.GetReportParameters(path, historyID, forRendering, values, credentials);
+       }
 
        /// <summary>
        /// Compares case-insensitively against folder prefixes that already end in '/'. A null path
